When a scanned kit cannot be put together because some components are not found, the missing items only turn up as search results. The user is never told how many of each the kit calls for, though that is needed to fix the order. Please show a warning naming the kit and each missing component with its quantity and unit, before the items are listed.

When componentsFailedToFind has entries, the present code groups them by ItemNo into tuples holding the item number and the summed QtyPerKit. The loop that follows reads only Item1, to find the searched item, load its stock info and list it as a KittingComponent result. The sum in Item2 goes nowhere. The kit's requirement is therefore worked out and then thrown away, and the user gets a list of items with no figures from this block.

The sum is also not quite fit to show as it stands, because it groups by item number alone. Suppose the missing entries are X with 2 EA and X with 3 BOX. Today they collapse into (X, 5), which mixes two units. I want the text grouped by item number and UoM together, so the same entries give "X: 2 EA" and "X: 3 BOX" under a first line with the kit's number. Two entries of X with 2 EA and 3 EA still combine, now as "X: 5 EA". The search results should keep showing each item once, so the loop only needs the distinct item numbers. Distinct yields them in order of first appearance, as the grouping does now, so the listing order holds.

For display I use DisplayAlert with the prompt_warn and prompt_ok strings. The body consists of item numbers, quantities and units only, so it needs no new translated sentence. The alternative is to push the quantity into the search results, but AddSearchedItem takes an item and a type here, and widening it would reach well beyond this need. Building the text in a small static method keeps the kit branch readable and lets the wording be checked without a page.

I put the alert ahead of the loop on purpose. A component may be missing precisely because it is not among the searched items; then FirstOrDefault gives null and AddStockInfo receives it. Whether that call copes with null still has to be checked, but with the warning first the user has the information either way. The cost is that listing waits until the alert is dismissed, which a caller awaiting AddItem would notice as a pause. The alert also has to open on the UI thread, which is probably where scans are already handled, since the same method animates frames.

Quantities use a format without trailing zeros, so 2.50 reads as 2.5, rounded at six decimals. A blank UoM would leave a stray space at the end of the line, so each line is trimmed. A test should pin down three things about the text: same item and unit are summed, same item with different units stay apart, and the kit number comes first. On the page side, it should confirm that an item missing twice is still listed once, and that a kit with every component found raises no warning.

@@ -311,16 +311,17 @@
 
                 if (componentsFailedToFind.Count > 0) // some components failed to find return
                 {
-                    // Missing components are grouped by item number with QtyPerKit summed; for
-                    // example, two entries for X with 2 and 3 give (X, 5). Each item is listed as
-                    // a KittingComponent result and the header is marked isKittingFailed.
-                    var failList = (from a in componentsFailedToFind
-                                    group a by a.ItemNo into grp
-                                    select new Tuple<string, decimal>(grp.Key, grp.Sum(a => a.QtyPerKit))).ToList();
-
-                    foreach (var componentFail in failList)
-                    {
-                        var readItemFail = Utility.searchedItemCollection.Where(x => x.itemNo == componentFail.Item1).FirstOrDefault();
+                    // The user is first told which components are missing and in what quantity.
+                    // Each missing item is then listed once as a KittingComponent result and the
+                    // header is marked isKittingFailed.
+                    await DisplayAlert(StringResources.prompt_warn, DescribeMissingComponents(tempItem.itemNo, componentsFailedToFind),
+                                   StringResources.prompt_ok);
+
+                    var failList = componentsFailedToFind.Select(a => a.ItemNo).Distinct().ToList();
+
+                    foreach (var itemNoFail in failList)
+                    {
+                        var readItemFail = Utility.searchedItemCollection.Where(x => x.itemNo == itemNoFail).FirstOrDefault();
                         await Utility.AddStockInfo(readItemFail);
                         CommonFunc.AddSearchedItem(readItemFail, CommonFunc.SearchedItemType.KittingComponent);
                     }
@@ -475,5 +476,20 @@
                 Utility.toLockIndex = null;
             }
         }
+
+        /// <summary>
+        /// Builds the warning text for a kit with missing components: the kit's item number, then
+        /// one line per item and UOM with QtyPerKit summed. For example, two entries for X with
+        /// 2 EA and 3 EA give "X: 5 EA", while 2 EA and 3 BOX stay on separate lines.
+        /// </summary>
+        static string DescribeMissingComponents(string kitItemNo, List<KittingItem> missingComponents)
+        {
+            var lines = from a in missingComponents
+                        group a by new { a.ItemNo, a.UoM } into grp
+                        let quantity = grp.Sum(a => a.QtyPerKit)
+                        select $"{grp.Key.ItemNo}: {quantity:0.######} {grp.Key.UoM}".TrimEnd();
+
+            return kitItemNo + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 }
